A friend's current level is wrong when they have not finished any level yet. If a friend has level records but none with more than MIN_STARS stars, the friend's highest level comes out as the level after the first one. That is the same answer as for a friend who actually completed the first level. A friend who is still stuck on the first level should be reported as being on the first level. This value is shown as the friend's level and sent along with messages, so it matters that it is correct.

GetHighestLevel sets highestLevelId to Constants.FIRST_LEVEL. It then walks levels, and for every record whose stars exceed Constants.MIN_STARS it raises highestLevelId to the larger of itself and that record's id. After the loop it asks GameUtils.GetNextLevel for the level after highestLevelId. It returns that level's id, or highestLevelId itself when there is no next level. The idea is "the friend is now on the level after the furthest one they completed".

The flaw is the starting value. FIRST_LEVEL is used both as the floor for the maximum and as the answer to "which level did they complete". When no record passes the stars test, the loop leaves highestLevelId at FIRST_LEVEL, and the method goes on to step past it as if that level had been completed. A friend with a single record for the first level at MIN_STARS stars gets exactly the same result as a friend with three stars there. Both are reported as being on the level after FIRST_LEVEL, if GetNextLevel has one.

The method is reached through a message-building path. It sets m.level to f.GetHighestLevel() whenever the friend's levels list is non-empty, and to 0 otherwise. So a friend who has started playing but failed everything does reach this method, and the wrong level ends up in the message data. A friend with no records at all is handled before the call and is not affected either way.

The fix I want keeps the existing rule for friends who completed something and adds the missing case. I will track, inside the same loop, whether any record passed the stars test. If none did, the method returns Constants.FIRST_LEVEL straight away without consulting GetNextLevel. Otherwise everything runs as before: the Mathf.Max over ids, the GetNextLevel lookup and the fallback to highestLevelId when that lookup returns null.

One alternative the code suggests is to start highestLevelId below FIRST_LEVEL, for example at zero, and let GetNextLevel map that to the first level. I do not like that. It relies on how GetNextLevel treats an id that is probably not a real level, and on level ids being consecutive, and I cannot assume either. Another option is to return highestLevelId whenever it still equals FIRST_LEVEL after the loop. That would also break the genuine case of a friend who completed only the first level, because their result must still be the level after it. An explicit flag separates the two cases without touching anything else.

Some edge cases need care. A completed record whose id is below FIRST_LEVEL still sets the flag, and Mathf.Max keeps FIRST_LEVEL as before. That case behaves exactly as today, which is the conservative choice. A record with exactly MIN_STARS stars still does not count, because the comparison stays strictly greater. An empty levels list now yields FIRST_LEVEL instead of the level after it. That path is probably only reachable from code that skips the length check, and FIRST_LEVEL is the more sensible answer there too. A null levels list still throws as before. The caller guards against that, and it is outside this task.

Take two examples. For a friend whose only record is the first level with MIN_STARS stars, the present code returns GetNextLevel(FIRST_LEVEL).id, that is the second level when one exists. The new code returns FIRST_LEVEL. For a friend with one record for the first level above MIN_STARS and another for some higher id above MIN_STARS, both versions return the level after that higher id, or the id itself at the end of the level list. The method comment needs an extra sentence for the new case so that it still describes the behaviour accurately.

A test should pin down three things. First, a friend whose records all have at most MIN_STARS stars is reported on FIRST_LEVEL. Second, a friend who completed only FIRST_LEVEL is still reported on the level after it. Third, a friend whose furthest completed level is the last one GetNextLevel knows still gets that level's own id. These can be built through FriendData.DeserializeList from JSON, the same way the existing GameManager tests build friends.

@@ -138,13 +138,21 @@
     public int GetHighestLevel() {
 
         // Starts at FIRST_LEVEL and takes the largest id with more than MIN_STARS stars. It then
-        // returns the level after that one, or the id itself when GetNextLevel has none.
+        // returns the level after that one, or the id itself when GetNextLevel has none. When no
+        // level has more than MIN_STARS stars the friend has not finished any level yet, so
+        // FIRST_LEVEL itself is returned rather than the level after it.
         int highestLevelId = Constants.FIRST_LEVEL;
+        bool anyCompleted = false;
 
         foreach (FriendLevelData level in levels) {
             if (level.stars > Constants.MIN_STARS) {
                 highestLevelId = Mathf.Max(highestLevelId, level.id);
-            }
+                anyCompleted = true;
+            }
+        }
+
+        if (!anyCompleted) {
+            return Constants.FIRST_LEVEL;
         }
 
         Constants.Level nextLevel = GameUtils.GetNextLevel(highestLevelId);
